The command always works on the first pipe Revit finds in the model, whatever the user has selected. In a model with many pipes that is rarely the one the user means, so the grouping value lands on an arbitrary pipe. When pipes are selected before the command starts, it should work on those: the write reaches every selected pipe together, and the value read comes from one of them. Other selected elements are ignored. With no pipe selected, the command keeps using the first pipe. Code that assigns the document and pipe itself must still write only to that pipe.

Execute takes Document straight from ActiveUIDocument and fills Pipe with a collector over the whole document, filtered to OST_PipeCurves instances and ended with FirstOrDefault. Nothing in that path looks at what the user has selected. SetParameter then writes "Успешное пробитие" to ADSK_Группирование on that one element. The target is therefore decided by the collector's order, which a user can neither see nor influence.

The UI document is already at hand in Execute and carries the selection, so that is the natural source. I prefer the existing selection to a pick prompt: prompting would add a step for everybody, need handling for a cancelled pick, and take away today's behaviour of simply running. Selecting first and then launching the command is a normal way of working in Revit, and a user who selects nothing sees no difference.

For filtering I reuse the same category and instance filters the command already applies, only over the selected ids. That keeps a single notion of what counts as a pipe, so walls, fittings and pipe types in the selection drop out. The collector constructor that takes ids rejects an empty collection, so the helper returns an empty list before reaching it. A selection holding only walls also ends as an empty list, and the command then falls back to the first pipe, just as it does with no selection.

Several selected pipes need a decision. Taking only one of them would bring back the arbitrary choice in a smaller form, so SetParameter writes to all of them. The loop sits inside the one existing transaction, which gives a single undo entry. If one write throws, Commit is never reached and the disposed transaction leaves none of the pipes changed. Reading stays tied to Pipe, which is the first of the selected pipes in collector order; if their values differ before the write, only that one's value is read.

Pipe and Doc are public static fields, and they are not set only by Execute: a test assigns both directly and then calls SetParameter. A list of selected pipes kept beside them could go stale in that situation and pull in elements from an earlier run. SetParameter therefore uses the list only when it contains the current Pipe, and otherwise writes to Pipe alone. The list is private and starts empty, so a caller that never runs Execute gets exactly one write. The view model's parameterless calls to GetParameter and SetParameter also still fit.

Take a model with pipes A, B and C, where the collector yields A first and the user has B, C and a wall selected. Under the present lines Pipe is A, and A alone receives the text. Under the new ones the selected list holds B and C, Pipe is whichever of them the collector returns first, and both receive the text while A is untouched. With nothing selected, the list is empty, the null-coalescing expression moves on to the document-wide collector, and Pipe is A in both versions.

A model without pipes keeps its present outcome. The selected list is empty, FirstOrDefault gives null, and Contains is false for null, so the target list holds a single null and the write throws on the null reference as it does now. I leave that alone, because it is a separate question from which pipe is chosen. The comment above the lookup still has to mention it, and it now also explains the fallback. The header comment, which speaks only of the first pipe instance, needs correcting as well.

Tests should pin down that directly assigning Doc and Pipe changes only that pipe while a second pipe in the model keeps its value. The selection path needs a UI document, so it probably has to be checked inside a running Revit session: two pipes plus a wall selected, only a wall selected, and nothing selected. Undoing once after the two-pipe case should restore both values.

@@ -1,7 +1,9 @@
 /*
- * Runs as a Revit external command that stores the active document and the first pipe instance in
- * static fields, then opens a modal window. The static SetParameter and GetParameter methods write
- * and read that pipe's grouping parameter, so they rely on Execute having set Doc and Pipe first.
+ * Runs as a Revit external command that stores the active document and the pipes to work on in
+ * static fields, then opens a modal window. The pipes come from the user's selection, or the first
+ * pipe instance in the model is used when no pipe is selected. The static SetParameter method writes
+ * the grouping parameter of all those pipes and GetParameter reads it from Pipe, so they rely on
+ * Doc and Pipe having been set first.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -11,6 +13,7 @@
 using Autodesk.Revit.UI.Selection;
 using F = System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,15 +30,20 @@
     {
         public static Document Doc;
         public static Element Pipe;
+        // Pipes from the user's selection, empty when no pipe was selected.
+        private static List<Element> SelectedPipes = new List<Element>();
         public Result Execute(
             ExternalCommandData commandData
             , ref string message
             , ElementSet elements)
         {
-            Doc = commandData.Application.ActiveUIDocument.Document;
-            // FirstOrDefault leaves Pipe null when the model has no pipe instances, and both
-            // parameter methods then throw on the null reference.
-            Pipe = new FilteredElementCollector(Doc)
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            Doc = uiDocument.Document;
+            SelectedPipes = GetSelectedPipes(uiDocument);
+            // Without a selected pipe the first one in the model is used. FirstOrDefault leaves
+            // Pipe null when the model has no pipe instances, and both parameter methods then
+            // throw on the null reference.
+            Pipe = SelectedPipes.FirstOrDefault() ?? new FilteredElementCollector(Doc)
                 .OfCategory(BuiltInCategory.OST_PipeCurves)
                 .WhereElementIsNotElementType()
                 .FirstOrDefault();
@@ -46,14 +54,34 @@
             
             return Result.Succeeded;
         }
+        private static List<Element> GetSelectedPipes(UIDocument uiDocument)
+        {
+            ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
+            // The collector does not accept an empty set of ids.
+            if (selectedIds.Count == 0)
+            {
+                return new List<Element>();
+            }
+            return new FilteredElementCollector(uiDocument.Document, selectedIds)
+                .OfCategory(BuiltInCategory.OST_PipeCurves)
+                .WhereElementIsNotElementType()
+                .ToList();
+        }
         public static void SetParameter()
         {
+            // Pipe can be assigned from outside, and the selection then no longer applies to it.
+            List<Element> targetPipes = SelectedPipes.Contains(Pipe)
+                ? SelectedPipes
+                : new List<Element> { Pipe };
             // Because the class uses manual transaction mode, the parameter write needs its own
             // transaction, and Revit rejects the change without one.
             using (Transaction transaction = new Transaction(Doc))
             {
                 transaction.Start("Записать параметр");
-                Pipe.LookupParameter("ADSK_Группирование").Set("Успешное пробитие");
+                foreach (Element pipe in targetPipes)
+                {
+                    pipe.LookupParameter("ADSK_Группирование").Set("Успешное пробитие");
+                }
                 transaction.Commit();
             }
         }
